An alarm in the alarm grid can only be activated by double-clicking its row. An operator who moves through the grid with the arrow keys has to reach for the mouse to open the alarm, which is slow when several arrive together.

Pressing Enter on the selected row should activate that alarm exactly as a double-click does. Holding the key must not activate it again and again, and the key press should not also trigger something else in the surrounding window. Enter combined with a modifier key, or pressed outside a selected row, should behave as before. Double-clicking must not change.

Activation sits entirely inside OnDoubleClick. That handler checks that _viewmodel is attached and that SelectedEntry is set, then passes SelectedEntry.TriggeredAlarm to AlarmManager. The constructor does nothing beyond InitializeComponent, and the overview comment at the top mentions double-clicking as the only way to activate a row. The markup probably holds no key binding either, though that still has to be checked.

The selection itself is already independent of the mouse. SelectedEntry comes from the view model, and a list normally updates its selection as the arrow keys move through it. So the information needed for keyboard activation is there, and only the trigger is missing. Nothing in AlarmManager or the view model has to change for this.

I want one activation path for both inputs. Copying the null checks and the AlarmActivated call into a key handler would let the two drift apart. I therefore move them into ActivateSelectedAlarm, which returns whether there was an alarm to activate. OnDoubleClick ignores the result and keeps its present behaviour, while the key handler needs it to decide whether the key press was used.

I subscribe to KeyDown on the control in the constructor, after InitializeComponent. The bubbling event is the right one here: a button or editor inside a cell gets Enter first and can mark it handled, in which case my handler is not called. PreviewKeyDown would take the key away from such an element. The subscription is from the control to itself, so it keeps nothing else alive and needs no matching removal on unload. I name the handler OnRowKeyDown because OnKeyDown is already a virtual method of the base class.

Checking only for Enter would be too loose. Focus can be on something in the control other than a row while SelectedEntry still points to an earlier choice. For a key event, OriginalSource is the element with keyboard focus, so I require it to be a ListViewItem. I also require IsSelected, because in a list with extended selection Ctrl and an arrow key can move focus to a row without selecting it. Without that check, Enter on the focused row would activate a different alarm, the selected one. If several rows are selected, the alarm is whichever one SelectedEntry holds, the same as for a double-click.

Modifier combinations stay free. With Ctrl+Enter or Shift+Enter, Keyboard.Modifiers is not None, so the handler returns without touching the event. The numeric keypad's Enter arrives as the same Key.Enter value and works like the main one, which is what an operator would expect.

Key repeat needs care. Windows sends further KeyDown events while a key is held, and AlarmActivated probably opens or focuses something, so repeating it would be a nuisance. For a repeat I skip activation but still set Handled. Leaving repeats unhandled would let a default button in the host window respond to the second event even though the first was consumed. The test on IsRepeat comes first in the condition, so ActivateSelectedAlarm does not run for a repeat. The small cost is that a held Enter on a selected row is swallowed from the second event on even if no view model is attached, which I accept.

Take a row that is focused and selected, with SelectedEntry carrying alarm A. Today a double-click calls AlarmActivated with A, and the code here has no response to Enter. Afterwards both inputs call AlarmActivated with A once, and the Enter event ends with Handled true. If Enter is then held, the next event has IsRepeat true, so there is no second call. If SelectedEntry is null, the first Enter makes ActivateSelectedAlarm return false, nothing is activated and the event continues to bubble, while a double-click does nothing, as now.

Two comments need to follow the code. The overview at the top should mention Enter alongside double-clicking. The comment on _viewmodel says the event handlers check it for null, but for activation that check now sits in the shared method, so I reword it. No public member changes, and the hosting control that calls MoveHideColumnsToRight is unaffected.

Tests should raise KeyDown from a selected ListViewItem and expect one activation with the selected entry's alarm and a handled event. Further cases should cover a repeated key, an unselected row, a source that is not a row, a held modifier and a null SelectedEntry, each with no activation. Of these, only the repeated key on a selected row should leave the event handled. A double-click case should confirm that the alarm passed on is still SelectedEntry.TriggeredAlarm. AlarmManager is a singleton, so observing the call probably needs some hook on its side, and a manual check in a window with a default button is worthwhile too.

@@ -2,8 +2,9 @@
  * Code-behind for the alarm grid. On first load it takes its view model from the main window view
  * model in the DataContext and moves the GridView columns into the stored order. While loaded,
  * every column move sends the full list of column captions to the view model. Double-clicking a
- * row activates its alarm through the AlarmManager singleton. The host calls
- * MoveHideColumnsToRight to push columns that the view model marks hidden behind the visible ones.
+ * row, or pressing Enter on the selected row, activates its alarm through the AlarmManager
+ * singleton. The host calls MoveHideColumnsToRight to push columns that the view model marks
+ * hidden behind the visible ones.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Alarm list view model taken from the parent view model on first load; it stays null when
-        /// the DataContext is of another type, which is why the event handlers check it.
+        /// the DataContext is of another type, which is why alarm activation and the column order
+        /// handler check it.
         /// </summary>
         private AlarmListViewModel _viewmodel = null;
         #endregion
@@ -40,6 +42,8 @@
         public AlarmList()
         {
             InitializeComponent();
+            // The bubbling event lets an element inside a row use the key first.
+            this.KeyDown += this.OnRowKeyDown;
         }
         #endregion
 
@@ -51,16 +55,55 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         private void OnDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Nothing happens before the view model is attached or while no row is selected.
-            if (_viewmodel != null && _viewmodel.SelectedEntry != null)
-            {
-                AlarmManager.GetInstance().AlarmActivated(_viewmodel.SelectedEntry.TriggeredAlarm);
+            this.ActivateSelectedAlarm();
+        }
+
+        /// <summary>
+        /// Occurs when a key is pressed inside the control. Enter on the selected row activates its
+        /// alarm, like a double click does.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void OnRowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The focused row may be unselected; Enter must not activate another row's alarm then.
+            ListViewItem row = e.OriginalSource as ListViewItem;
+            if (row == null || !row.IsSelected)
+            {
+                return;
+            }
+
+            // A held key activates the alarm only once, but its repeats are consumed as well so
+            // that a default button of the host window does not react to them.
+            if (e.IsRepeat || this.ActivateSelectedAlarm())
+            {
+                e.Handled = true;
             }
         }
 
         #endregion
 
         #region --- Helper Methods ---
+
+        /// <summary>
+        /// Activates the alarm of the selected entry. Returns false, without doing anything, before
+        /// the view model is attached or while no row is selected.
+        /// </summary>
+        private bool ActivateSelectedAlarm()
+        {
+            if (_viewmodel == null || _viewmodel.SelectedEntry == null)
+            {
+                return false;
+            }
+
+            AlarmManager.GetInstance().AlarmActivated(_viewmodel.SelectedEntry.TriggeredAlarm);
+            return true;
+        }
 
         private string GetColumnNameByIndex(int idx) {
             string ret = string.Empty;
